The engine's build date is unreliable. It is taken from the time stamp field of the assembly's PE header, but a deterministic (reproducible) build stores a content hash in that field. The "Build Date" line in the diagnostics text then shows a meaningless date, and the test comparing it with the file's write time can fail. The header is also read without any checks: a file that is not a PE image gives a garbage date or an obscure argument error. The build date should be sensible for reproducible builds, and a bad image should be reported clearly.

Today GetLinkerTimestamp opens the assembly file, reads up to 2048 bytes into a buffer, takes the int at offset 60 as the PE header offset, and reads the int eight bytes past it as seconds since 1970. BuildDate is simply that value for the executing assembly. Three assumptions hide in those few lines: one Read call fills the buffer, the bytes really are an MZ/PE image, and the field holds a time at all.

The last assumption is the serious one. With deterministic builds, which current compilers and SDK-style projects turn on by default, the linker writes a hash of the content into TimeDateStamp. For example, if the field holds 0x9A3B1C2D, the signed secondsSince1970 is -1707402195, and BuildDate reports a day in late 1915. The program prints that in its "Build Date" line, and the test expecting BuildDate within a day of File.GetLastWriteTime of the assembly fails. A non-deterministic build, where the field holds a real link time, gives the same result as before and must keep doing so.

To tell the two apart I use the marker the toolchain leaves: a reproducible build adds a debug directory entry of type 16 (Repro). Finding it means walking the PE structure. I get the COFF header right after the "PE\0\0" signature, take NumberOfSections and SizeOfOptionalHeader from it, and read the optional header magic (0x20b for PE32+, otherwise PE32). The data directories start at offset 112 or 96 in the optional header. Entry 6 holds the RVA and size of the debug directory, but only if NumberOfRvaAndSizes, the int just before them, is greater than 6. The RVA is mapped to a file offset through the section table, whose 40-byte headers follow the optional header. I then scan the 28-byte debug entries, reading each Type at offset 12.

I considered a plausibility check on the date instead, such as rejecting stamps in the future or long before the file's write time. A hash is a random 32-bit value, though, and sometimes falls in a believable range. The Repro entry is exact. I also considered the PEReader in System.Reflection.PortableExecutable. That lives in System.Reflection.Metadata, which this WPF engine probably does not reference on .NET Framework, so plain byte reading with BitConverter fits the file better.

When the marker is there, BuildDate falls back to File.GetLastWriteTime of the assembly location. That returns local time, the same kind GetLinkerTimestamp produces through ToLocalTime, so the format in the build-date line does not change. GetLinkerTimestamp keeps its signature and its meaning: it still returns what the linker wrote, and its comment now points to the new check for builds where that value is not a time. Its one caller shown here, BuildDate, makes the choice. The Repro check becomes a public extension next to it so other code can ask the same question.

Reading becomes File.ReadAllBytes. The debug directory usually lies well beyond the first 2048 bytes, so the full image is needed anyway. This also removes the unchecked single Read, which could legally return fewer bytes than asked. Assemblies are small, and BuildDate reads the file twice, once for the check and once for the stamp. That is acceptable for a value shown in diagnostics, and it keeps both public methods independent.

Validation moves into one helper used by both paths. The file must be at least 64 bytes long and start with "MZ". The PE offset must be non-negative and leave room for the 4-byte signature plus the 20-byte COFF header, and the signature must read "PE\0\0". Failure throws BadImageFormatException with a short message. Today a non-PE file either yields a silently wrong date, or, when the offset at 60 points past the buffer, throws an argument exception from BitConverter. The new exception is a deliberate and visible change for such files. An empty Location, as for an in-memory assembly, still fails in the file API as it does now. The scan is defensive: an RVA that maps into no section gives -1 and ends the loop, a missing debug directory means false, and entries never read past the directory's size or the end of the image. Some of the offsets and sizes become named private constants at the top of the class, so those layout numbers are explained once.

A test should pin down that BuildDate stays within a day of the assembly's write time whether or not the test project builds deterministically. It should check that GetLinkerTimestamp on a non-deterministic image still gives the link time, and that a reproducible image answers true to the new check. It should also check that a plain text file passed through the same reading path raises BadImageFormatException rather than returning a date.

The Base64 helpers, the command bindings, dispatcher invocation, file-name cleaning and email checking are outside this work and keep their behaviour.

@@ -11,6 +11,11 @@
 {
     public static class Extensions
     {
+        private const int DebugDirectoryIndex = 6;
+        private const int DebugDirectoryEntrySize = 28;
+        private const int ReproducibleDebugEntryType = 16;
+        private const int SectionHeaderSize = 40;
+
         #region Base64 values, as XME reads them back
 
         public static string ToBase64String(this short value) => Convert.ToBase64String(BitConverter.GetBytes(value));
@@ -61,21 +66,71 @@
         }
 
         /// <summary>
-        /// The link time of this engine's assembly.
+        /// The link time of this engine's assembly, or the time its file was last written
+        /// when the build is reproducible and the PE header holds a hash instead of a time.
         /// </summary>
-        public static DateTime BuildDate => Assembly.GetExecutingAssembly().GetLinkerTimestamp();
+        public static DateTime BuildDate
+        {
+            get
+            {
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                return assembly.IsReproducibleBuild() ? File.GetLastWriteTime(assembly.Location) : assembly.GetLinkerTimestamp();
+            }
+        }
 
         /// <summary>
         /// The time stamp the linker wrote into the assembly's PE header, as local time.
+        /// A reproducible build writes a content hash there instead; see IsReproducibleBuild.
         /// </summary>
         public static DateTime GetLinkerTimestamp(this Assembly assembly)
         {
-            byte[] header = new byte[2048];
-            using (Stream file = File.OpenRead(assembly.Location))
-                file.Read(header, 0, header.Length);
-            int peOffset = BitConverter.ToInt32(header, 60);
-            int secondsSince1970 = BitConverter.ToInt32(header, peOffset + 8);
+            byte[] image = File.ReadAllBytes(assembly.Location);
+            int secondsSince1970 = BitConverter.ToInt32(image, GetPeHeaderOffset(image) + 8);
             return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(secondsSince1970).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Whether the assembly was built deterministically, so that its PE time stamp is not a time.
+        /// </summary>
+        public static bool IsReproducibleBuild(this Assembly assembly)
+        {
+            byte[] image = File.ReadAllBytes(assembly.Location);
+            int coffHeader = GetPeHeaderOffset(image) + 4;
+            int sectionCount = BitConverter.ToUInt16(image, coffHeader + 2);
+            int optionalHeader = coffHeader + 20;
+            int sectionTable = optionalHeader + BitConverter.ToUInt16(image, coffHeader + 16);
+            int dataDirectories = optionalHeader + (BitConverter.ToUInt16(image, optionalHeader) == 0x20b ? 112 : 96);
+            if (BitConverter.ToInt32(image, dataDirectories - 4) <= DebugDirectoryIndex) return false;
+            int debugRva = BitConverter.ToInt32(image, dataDirectories + DebugDirectoryIndex * 8);
+            int debugSize = BitConverter.ToInt32(image, dataDirectories + DebugDirectoryIndex * 8 + 4);
+            if (debugRva == 0 || debugSize <= 0) return false;
+            int debugOffset = RvaToFileOffset(image, sectionTable, sectionCount, debugRva);
+            for (int entry = debugOffset; entry >= 0 && entry + DebugDirectoryEntrySize <= Math.Min(debugOffset + debugSize, image.Length); entry += DebugDirectoryEntrySize)
+                if (BitConverter.ToInt32(image, entry + 12) == ReproducibleDebugEntryType)
+                    return true;
+            return false;
+        }
+
+        private static int GetPeHeaderOffset(byte[] image)
+        {
+            if (image.Length < 64 || image[0] != 'M' || image[1] != 'Z')
+                throw new BadImageFormatException("The file has no MZ header.");
+            int peOffset = BitConverter.ToInt32(image, 60);
+            if (peOffset < 0 || peOffset > image.Length - 24 || image[peOffset] != 'P' || image[peOffset + 1] != 'E' || image[peOffset + 2] != 0 || image[peOffset + 3] != 0)
+                throw new BadImageFormatException("The file has no PE header.");
+            return peOffset;
+        }
+
+        private static int RvaToFileOffset(byte[] image, int sectionTable, int sectionCount, int rva)
+        {
+            for (int i = 0; i < sectionCount; i++)
+            {
+                int section = sectionTable + i * SectionHeaderSize;
+                int virtualAddress = BitConverter.ToInt32(image, section + 12);
+                if (rva >= virtualAddress && rva < virtualAddress + BitConverter.ToInt32(image, section + 16))
+                    return rva - virtualAddress + BitConverter.ToInt32(image, section + 20);
+            }
+            return -1;
         }
     }
 }
